The job-screen test helpers fail badly when the job list is not what they expect. If `Modify` is asked for a job that the list does not show, it quietly clears the active row and presses 修改 anyway. If 新增 or 修改 opens no job screen, both helpers die on a bare cast error that doesn't say what went wrong. `Row` also breaks with a null reference when the list is grouped.

These helpers should find the job under group-by rows too. When the job is missing, or no job screen opens, they should fail with a clear message, as `Open` already does for the menu.

`Open` already sets the standard for these helpers. When the menu item opens nothing, it throws an `InvalidOperationException` that names the menu path, so a broken test says what broke. The two helpers that open the job screen from the list, `NewJob` and `Modify`, do not follow it.

`NewJob` and `Modify` both press a button on the list, pump for 300 ms, and then cast `Session.MainWindow.ActiveMdiChild` straight to `frmJobMng`. If the button opens no job screen, the active child is still the list form and the cast throws `InvalidCastException`. That exception only says one form type cannot be turned into another. If no MDI child is active at all, the cast of null succeeds and the caller gets a null job. It then fails later, somewhere unrelated.

`Modify` has a second gap before the button is even pressed. It sets `grid.ActiveRow = Row(grid, "JobID", jobID)` without looking at what `Row` returned. `Row` returns null when no row matches, so the grid ends up with no active row and 修改 is pressed regardless. What the list does with 修改 and nothing selected is probably a prompt of its own. At best the test then fails on the cast above. At worst a modal prompt sits there and the test stalls. In every case the message never mentions that the job was simply not in the list.

Take an example: `Modify(list, "NOPE")` on a list without that job. Today, `Row` yields null, the active row is cleared, and 修改 runs against nothing. The result is a cast failure or a stall. With the fix, `Modify` stops before setting the active row and throws "The job NOPE is not in " followed by the list's caption, which for the list opened from the menu is probably 作业列表. No button is pressed.

`Row` itself walks `grid.Rows` and reads `row.Cells[column].Value` for every row. That holds only while the grid is ungrouped. Once the user or a saved layout groups the list by a column, the top level of `grid.Rows` holds `UltraGridGroupByRow` objects. Those carry no cells of the band, so `row.Cells` is null and `row.Cells[column]` throws `NullReferenceException`. The data rows sit one level down, in each group-by row's own `Rows`. Since `Modify` finds its job through `Row`, a grouped list breaks `Modify` too. Callers that only assert `Row` is not null on a grouped list would also get an exception instead of the row.

For `Row` I want a recursive search over a `RowsCollection`. When a row is an `UltraGridGroupByRow`, the search goes into its `Rows` and returns the first match found there. Otherwise it compares the cell exactly as today, with `Convert.ToString` on both sides. The public `Row(UltraGrid, string, object)` keeps its signature and just starts the search at `grid.Rows`. The recursive one is a private overload taking a `RowsCollection`, so the call `Row(grid, "JobID", "ADV-F1")` binds exactly as before.

`RowsCollection` and `UltraGridGroupByRow` both live in `Infragistics.Win.UltraWinGrid`, which the file already imports. Nested grouping works naturally, because a group-by row's `Rows` may hold further group-by rows and the recursion descends through each level. Order is kept: rows are visited in display order and the first match still wins, as the flat loop did.

I considered switching to a flattening call on the rows collection instead of recursing. That would hand back the data rows directly. It would also change how the search behaves in ways I would have to check, such as which band's rows come back and whether hidden or filtered rows are included. The explicit recursion changes only what the bug needs: it steps past group-by rows and compares every other row as before.

For the job screen I want one private helper that both `NewJob` and `Modify` use after pressing their button. It reads `ActiveMdiChild`, tries `as frmJobMng`, and on failure throws an `InvalidOperationException`. The message names the button (新增 or 修改) and the list's caption. It also names the caption of whatever screen is active instead, or notes that none is. The two helpers then return what the helper returns, so a successful call gives the same `frmJobMng` it gives today. The 300 ms pump stays where it is in both helpers, before the active child is read.

Throwing inside the delegate passed to `Ui.Run` is already how `SeedJob` reports a failed save. So `Ui.Run` probably carries the exception out to the test, and the new messages will reach the test the same way.

Several callers must behave exactly as before: `SavedJob`, `NewJob` followed by `Customer`, a `Modify` on a freshly saved job, and a `Modify` on the seeded FIN0001. In those calls the job is in the list and a job screen opens, so none of the new checks fire. The only visible difference comes in cases that already failed: they now fail sooner and say why. No check gets looser. `Row` still returns null for a missing value, which an assertion on it relies on. It still matches by string form, and it still throws if the column does not exist in the band.

The tests worth adding would pin down three things. `Modify` with an id absent from the list throws `InvalidOperationException` naming that id, without opening a screen. `Row` finds a known job after the list is grouped by `CustomerID`. And `NewJob` still returns a `frmJobMng` whose type matches what the callers expect.

@@ -53,11 +53,29 @@
             return pages;
         }
 
+        /// <summary>
+        /// The row whose cell in the column shows the value, looked for under the group-by rows too when the
+        /// grid is grouped; null when no row has it.
+        /// </summary>
         public static UltraGridRow Row(UltraGrid grid, string column, object value)
         {
-            foreach (UltraGridRow row in grid.Rows)
-            {
-                if (Convert.ToString(row.Cells[column].Value) == Convert.ToString(value))
+            return Row(grid.Rows, column, value);
+        }
+
+        private static UltraGridRow Row(RowsCollection rows, string column, object value)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow group = row as UltraGridGroupByRow;
+                if (group != null)
+                {
+                    UltraGridRow found = Row(group.Rows, column, value);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                else if (Convert.ToString(row.Cells[column].Value) == Convert.ToString(value))
                 {
                     return row;
                 }
@@ -87,7 +105,7 @@
             {
                 Press(jobList, "UBNew_Click");
                 Ui.Pump(300);
-                return (frmJobMng)Session.MainWindow.ActiveMdiChild;
+                return OpenedJob(jobList, "新增");
             });
         }
 
@@ -97,11 +115,29 @@
             return Ui.Run(delegate
             {
                 UltraGrid grid = Grid(list, "UGList");
-                grid.ActiveRow = Row(grid, "JobID", jobID);
+                UltraGridRow row = Row(grid, "JobID", jobID);
+                if (row == null)
+                {
+                    throw new InvalidOperationException("The job " + jobID + " is not in " + list.Text + ".");
+                }
+                grid.ActiveRow = row;
                 Press(list, "UBModify_Click");
                 Ui.Pump(300);
-                return (frmJobMng)Session.MainWindow.ActiveMdiChild;
-            });
+                return OpenedJob(list, "修改");
+            });
+        }
+
+        /// <summary>The job screen that the button of the list has just opened.</summary>
+        private static frmJobMng OpenedJob(Form list, string button)
+        {
+            Form active = Session.MainWindow.ActiveMdiChild;
+            frmJobMng job = active as frmJobMng;
+            if (job == null)
+            {
+                throw new InvalidOperationException("The button " + button + " of " + list.Text + " opened no job screen"
+                    + (active == null ? "." : "; the active screen is " + active.Text + "."));
+            }
+            return job;
         }
 
         /// <summary>
